The carousel has no way to go back to its first element in code. Refresh only rebinds the pooled items where they are. In a list that has been scrolled, it keeps showing the same window of indices. When a caller replaces the data wholesale, for example with new search results, the list stays scrolled partway down with the old scrollbar thumb.

I want a public way to return the carousel to its first element, with the scrollbar reset. I also want an opt-in way to do this when changing the element count. Existing calls must behave exactly as they do today.

In a pool that holds fewer items than minYElements, Refresh already rebinds item i to index i and sets the content's anchoredPosition back to zero. In a full pool it does something else. It clamps positionIndex to the last element and rebinds the window that ends there. With capacity 8 and positionIndex 19, that window is indices 12 through 19, and the content stays where it is. SetElementsCount is similar: it rebuilds the pool only when a short pool's count changes or the count drops below minYElements. Otherwise the items keep their bindings. So once a user has scrolled a long list, no call brings it back to index 0. The only way back is for the user to scroll up row by row through the recycling logic.

The fix is a public ScrollToTop. I considered making Refresh always reset to the top, but that would change what existing callers get. A Refresh after an edit in the middle of a long list should keep the user's place. The new method is therefore separate. SetElementsCount gains an optional scrollToTop parameter that defaults to false, so the existing one-argument calls compile and behave as before.

ScrollToTop walks listItems and binds item i to index i, setting positionIndex to i each time. This is the same loop Refresh's short branch and the pool builders use. For a full pool, Count equals minYElements, so positionIndex ends at minYElements - 1. That satisfies the file's invariant: the first item's index is positionIndex - (minYElements - 1) = 0. For a short pool it ends at Count - 1, as it does today. Then the content's anchoredPosition goes back to zero, mirroring Refresh's short branch. The scrollbar size and value are recomputed the way Init computes them: viewport height divided by numElements times the row height, and value 1.0 for the top.

Two details matter. First, the scrollbar size must come from the current numElements, not the count given to Init. The typical caller has just called SetElementsCount with a new count, and nothing outside Init and OnScroll updates the size. Second, lastPosition has to be refreshed after the jump. OnScroll computes its offset as lastPosition minus normalizedPosition. After the content moves, the ScrollRect will probably raise onValueChanged on its next update. A stale lastPosition would then make the jump look like an upward scroll. Taking normalizedPosition right after the scrollbar is set should give a zero offset on that callback, so neither recycling branch runs.

Here is an example with 50 elements and capacity 8, scrolled so that positionIndex is 19. Today Refresh binds 12 through 19 and leaves the content where it was. The new call binds 0 through 7, sets positionIndex to 7, puts the content at the top and the thumb at value 1. A later downward scroll recycles the first item to index 8 as usual. Calling SetElementsCount(40, true) on that list keeps the eight pooled items, because 40 is not below 8. It sets numElements to 40, then binds 0 through 7 and sizes the thumb for 40 rows. With the flag left false, the same call changes numElements and leaves the bindings alone, exactly as now.

Edge cases follow. ScrollToTop before Init has no scrollRect. It logs the same "call Init() first" error as SetElementsCount and returns. SetElementsCount already logs that error when uninitialized and then carries on. It only calls ScrollToTop when initialized is true, so an uninitialized call with the flag logs once rather than twice. An empty pool binds nothing and leaves positionIndex unchanged, which matches what the builders do for zero elements. The short-pool comment in SetElementsCount also needs a clause saying bindings can now be reset by the flag.

No new calls are needed beyond what the file already uses: anchoredPosition, verticalScrollbar, viewport, grid sizes and normalizedPosition. I leave scroll inertia alone, because stopping it would need ScrollRect members the file does not touch yet.

Tests should pin down a few things. After Init(50) and enough scrolling to recycle, ScrollToTop should make item 0 bound to index 0 and the last item bound to 7, with content anchoredPosition at zero and scrollbar value 1. SetElementsCount(40) without the flag should leave the bindings as they were, while SetElementsCount(40, true) should rebind from 0. The existing uninitialized SetElementsCount(5) case should still log once and leave Initialized false.

@@ -4,8 +4,9 @@
  * through the callback; OnScroll moves an item that has left the viewport from one end of the pool
  * to the other, shifts the content one row to compensate, and rebinds it. positionIndex holds the
  * data index bound to the last pooled item, so the first item is always bound to positionIndex -
- * (minYElements - 1). Init must run before Refresh and SetElementsCount, which rebind or rebuild
- * the pool after the data changes.
+ * (minYElements - 1). Init must run before Refresh, SetElementsCount and ScrollToTop; the first two
+ * rebind or rebuild the pool after the data changes, and ScrollToTop returns the list to its first
+ * element.
  */
 using System;
 using System.Collections.Generic;
@@ -108,17 +109,55 @@
         }
 	}
 
-	public void SetElementsCount(int elementsCount)
+	/// <summary>
+	/// Returns the list to its first element: rebinds the pooled items to indices 0 onward, moves
+	/// the content back to the top and resets the scrollbar. Unlike Refresh, this also resets a
+	/// full pool that has been scrolled, which Refresh rebinds in place.
+	/// </summary>
+	public void ScrollToTop()
 	{
 		if (!this.initialized)
 		{
 			Debug.LogError("Carousel is not initialized, call Init() first.");
+			return;
+		}
+
+		// Item i is bound to index i, so the last item holds index Count - 1; with a full pool
+		// this is minYElements - 1 and the first item's index is 0 again.
+		for (int i = 0; i < this.listItems.Count; i++)
+		{
+			_callback(this.listItems[i], i);
+			this.positionIndex = i;
+		}
+		this.scrollRect.content.anchoredPosition = new Vector2(0.0f, 0.0f);
+
+		// Sized from the current element count, which may have changed since Init.
+		float deltaHeight = (this.grid.cellSize.y + this.grid.spacing.y);
+		float totalContentHeight = this.numElements * deltaHeight;
+		this.scrollRect.verticalScrollbar.size = this.scrollRect.viewport.rect.height / totalContentHeight;
+		this.scrollRect.verticalScrollbar.value = 1.0f;
+
+		// Starts the next scroll delta from the new position so the jump itself is not read as a
+		// scroll and does not recycle an item.
+		this.lastPosition = this.scrollRect.normalizedPosition;
+	}
+
+	/// <summary>
+	/// Sets the number of data elements; with scrollToTop, also returns the list to its first
+	/// element afterwards.
+	/// </summary>
+	public void SetElementsCount(int elementsCount, bool scrollToTop = false)
+	{
+		if (!this.initialized)
+		{
+			Debug.LogError("Carousel is not initialized, call Init() first.");
 		}
 
 		this.numElements = elementsCount;
 
 		// The pool is rebuilt when a short pool's count changes or the count drops below
-		// minYElements. Otherwise the existing items keep their bindings until Refresh.
+		// minYElements. Otherwise the existing items keep their bindings until Refresh, or until
+		// the list is returned to the top when scrollToTop is set.
 		if ((this.listItems.Count < this.minYElements && this.numElements != this.listItems.Count) ||
 			(this.listItems.Count == this.minYElements && this.numElements < this.minYElements))
 		{
@@ -139,6 +178,10 @@
 				this.positionIndex = i;
 			}
 		}
+
+		// Optionally returns to the first element, e.g. after the data was replaced wholesale.
+		if (scrollToTop && this.initialized)
+			this.ScrollToTop();
 	}
 
 	private void OnScroll()
